GetPosition treats every position response as a fix, even one whose error status says the receiver has none. After a reset, such a response stops the TTFF, is stored as the first fix and has its coordinates written to the TTFF log, so the real fix that follows is never counted and the reset's results are wrong.

A response with a non-zero error status should leave the stored position and the pending first fix alone. It should still be reported, but its text should say there is no position instead of giving coordinates. Responses with error status 0 must behave and read as they do today.

GetPosition parses the hex text into a PositionResponse and gives up only when parsing fails. After that the sole condition for storing the position is that RxNavData exists. The latitude, longitude, altitude and TOW go into RxNavData, and if ResetPositionAvailable is still false the same response becomes the first fix after the reset. Nothing on that path looks at ErrorStatus, although the parser fills it and ToString prints it.

That matters because a position response is an answer to a request, and an answer can be that there is no position. The summary of PositionResponse lists the error status among the leading fields, ahead of the week, the time and the coordinates. When the status is set, the fields behind it are probably zero or left over, and in either case they are not a fix. Parsing successfully only means the bytes are long enough to read, and the method takes that for a position.

The effect is worst right after a reset, when a receiver is least likely to have a solution. The first errored response sets TTFFSolraRel from the ticks elapsed since StartResetTime, copies its coordinates into the FirstFix fields, sets ResetPositionAvailable and calls GetTTFF. From then on the flag blocks the first-fix branch, so the genuine fix updates the Meas fields and RxNavData.TOW and nothing else. The reset ends up with a TTFF that is too short and a position that was never measured.

Take a response that arrives 2 seconds after the reset with error status 5 and zeros in every later field. Latitude and longitude come out as 0, and because the height is sent as (m + 500) * 10, a raw 0 becomes -500 m. Today TTFFSolraRel becomes about 2, the first fix is 0, 0, -500, and the text reads "Position Response: Week:0 TOW:0.000 Lat:0.00000000 Lon:0.00000000 Alt:-500.0 Error Status:5". If ValidatePosition is on, the errors are also worked out between that point and the reference, which for nearly any reference is an enormous distance.

With the change, the same response leaves RxNavData as it was and ResetPositionAvailable stays false. The text becomes "Position Response: Week:0 TOW:0.000 No Position Error Status:5". Suppose a second response comes 35 seconds after the reset with status 0, week 2300, 345600000 ms, 536870912 in both coordinate fields and 5500 as height. It decodes to latitude 22.5, longitude 45 and altitude 50, and it now sets TTFFSolraRel to about 35 and becomes the first fix. Under the present code that response comes too late to count.

I put the test for a usable position on PositionResponse, as a HasPosition property that is true when ErrorStatus is 0. Both GetPosition and ToString need the answer, and they should not each carry their own comparison with zero. The property derives from the existing field, so ErrorStatus stays a plain public int for whatever else reads it.

The tempting alternative is to have TryParse return false when the status is set, since GetPosition already returns on that. I don't want that. GetPosition would then drop the response without a word, and FormatPositionResponse would probably end up calling a well-formed message invalid. An operator watching a receiver that cannot get a fix needs to see that it answered and which status it gave. So parsing keeps succeeding, and the summary of the frame parser says that success covers the fields only and not a fix.

I also considered guarding only the first-fix branch and letting the Meas fields take whatever arrives. That would repair the TTFF but still move the current position to 0, 0 each time the receiver briefly loses its solution, and it would overwrite RxNavData.TOW as well. The Meas fields hold a measured position, so the condition belongs on the outer block. After an errored response they keep the last good position, which is a difference that readers of RxNavData will notice and that the task asks for.

With the condition in place I move the first-fix work into a private SetFirstFix method. Two decisions are now stacked in GetPosition, whether the response has a position and whether that position is the first after the reset, and with the error calculation nested below them the important one is easy to miss. The statements move in their present order: times, coordinates, optional errors, the flag, then GetTTFF. The TTFF line is therefore still reported before the position line, as it is now.

For the text, I keep the week and TOW and the closing Error Status token, and replace only the three coordinates with "No Position". The week and time may be meaningful even without a solution, and a zero there does no harm. Printing coordinates next to an error status is what makes the present line misleading, because they look like a real place. The status 0 format string is not touched. Anything that picks Lat out of this line for an errored response would stop finding it; I think that is right, but any log reader that does so still has to be checked.

FormatPositionResponse builds its line from decoded CSV fields and then uses the same ToString, so it gets the new wording without a change to its code. Its summary calls the result a position line, which is no longer the whole truth, so I extend it. The summary of PositionResponse should likewise state what a non-zero error status means for the rest of the fields, since that is the rule the behaviour now depends on.

One consequence needs thought: ResetPositionAvailable can now stay false for longer. The reset control probably uses it to decide when a test cycle is complete, so a receiver that only ever answers with errors would run until whatever time limit applies, where today it finishes at once with a false result. That is the honest outcome, but the waiting side should be checked for a limit. The NMEA signal handling also tests this flag before calling GetTTFF, and that contract is unchanged, because the flag still goes to true only once a first fix has been taken.

Some cases are meant to stay as they are. A response that cannot be parsed is still ignored by GetPosition. With RxNavData null, nothing is stored and the text is still reported. With ResetCtrl null, a good position updates the Meas fields and no first fix is taken. I leave the result flags alone, because nothing here says which of their bits would make a position unusable, whereas an error status speaks for itself.

A test should feed an errored response and then a good one after a reset. It should assert that the first leaves the Meas and FirstFix fields and ResetPositionAvailable untouched, and that the second sets them all. It should repeat the errored response after the good one and check that the stored position survives. For the text, it should compare the whole line for status 0 and for a non-zero status, from a frame payload and from CSV fields, so the two routes cannot drift apart.

@@ -393,40 +393,48 @@
 
         /// <summary>
         /// Position response (OSP 69,1; D channel 2 for SSB) as hex text: the first fix after a
-        /// reset sets the TTFF and the first fix position and errors.
+        /// reset sets the TTFF and the first fix position and errors. A response with an error
+        /// status is reported only: the last position stays and the first fix is still awaited.
         /// </summary>
         public virtual void GetPosition(string timeStamp, string hexMsg)
         {
             PositionResponse pos;
             if (!PositionResponse.TryParse(RxMsgFrame.Payload(hexMsg), out pos))
                 return;
-            if (RxNavData != null)
+            if (pos.HasPosition && RxNavData != null)
             {
                 RxNavData.MeasLat = pos.Lat;
                 RxNavData.MeasLon = pos.Lon;
                 RxNavData.MeasAlt = pos.Alt;
                 RxNavData.TOW = pos.TOW;
                 if (ResetCtrl != null && !ResetCtrl.ResetPositionAvailable)
-                {
-                    RxNavData.TTFFData.TTFFSolraRel = (DateTime.Now.Ticks - ResetCtrl.StartResetTime) / 10000000.0;
-                    RxNavData.TTFFData.TTFFLogTime = timeStamp;
-                    RxNavData.FirstFixMeasLat = pos.Lat;
-                    RxNavData.FirstFixMeasLon = pos.Lon;
-                    RxNavData.FirstFixMeasAlt = pos.Alt;
-                    RxNavData.FirstFixTOW = pos.TOW;
-                    if (RxNavData.ValidatePosition)
-                    {
-                        PositionErrorCalc err = new PositionErrorCalc();
-                        err.GetPositionErrorsInMeter(pos.Lat, pos.Lon, pos.Alt, RxNavData.RefLat, RxNavData.RefLon, RxNavData.RefAlt);
-                        RxNavData.FirstFix2DPositionError = err.HorizontalError;
-                        RxNavData.FirstFix3DPositionError = err.Position3DError;
-                        RxNavData.FirstFixVerticalPositionError = err.VerticalErrorInMeter;
-                    }
-                    ResetCtrl.ResetPositionAvailable = true;
-                    GetTTFF();
-                }
+                    SetFirstFix(timeStamp, pos);
             }
             App(pos.ToString());
+        }
+
+        /// <summary>
+        /// Takes a position as the first fix after the current reset: sets the TTFF, the first fix
+        /// position and, when positions are validated, its errors, then reports the TTFF.
+        /// </summary>
+        private void SetFirstFix(string timeStamp, PositionResponse pos)
+        {
+            RxNavData.TTFFData.TTFFSolraRel = (DateTime.Now.Ticks - ResetCtrl.StartResetTime) / 10000000.0;
+            RxNavData.TTFFData.TTFFLogTime = timeStamp;
+            RxNavData.FirstFixMeasLat = pos.Lat;
+            RxNavData.FirstFixMeasLon = pos.Lon;
+            RxNavData.FirstFixMeasAlt = pos.Alt;
+            RxNavData.FirstFixTOW = pos.TOW;
+            if (RxNavData.ValidatePosition)
+            {
+                PositionErrorCalc err = new PositionErrorCalc();
+                err.GetPositionErrorsInMeter(pos.Lat, pos.Lon, pos.Alt, RxNavData.RefLat, RxNavData.RefLon, RxNavData.RefAlt);
+                RxNavData.FirstFix2DPositionError = err.HorizontalError;
+                RxNavData.FirstFix3DPositionError = err.Position3DError;
+                RxNavData.FirstFixVerticalPositionError = err.VerticalErrorInMeter;
+            }
+            ResetCtrl.ResetPositionAvailable = true;
+            GetTTFF();
         }
 
         /// <summary>Measurement response (MS assisted location): reported as received.</summary>
@@ -615,7 +623,10 @@
             return string.Format(Inv, "Peek Response: Address 0x{0:X8} Data 0x{1}", addr, sb);
         }
 
-        /// <summary>Position response (69,1) CSV as a position line.</summary>
+        /// <summary>
+        /// Position response (69,1) CSV as a position line; with an error status the line says that
+        /// there is no position.
+        /// </summary>
         public string FormatPositionResponse(string csv)
         {
             PositionResponse pos;
@@ -689,6 +700,8 @@
     /// The position fields of a position response: request id, result flags, error status, QoS,
     /// position type, DGPS, week, GPS ms of week, latitude (180/2^32 deg), longitude (360/2^32
     /// deg), other sections, error ellipse (angle, major, minor) and height ((m + 500) * 10).
+    /// An error status other than 0 means that the receiver has no position to give; latitude,
+    /// longitude and height are then not to be used.
     /// </summary>
     internal class PositionResponse
     {
@@ -699,7 +712,16 @@
         public double Alt;
         public int ErrorStatus;
 
-        /// <summary>From a frame payload: message id and sub id (or channel and id) come first.</summary>
+        /// <summary>False when the receiver answered with an error status instead of a fix.</summary>
+        public bool HasPosition
+        {
+            get { return ErrorStatus == 0; }
+        }
+
+        /// <summary>
+        /// From a frame payload: message id and sub id (or channel and id) come first. True means
+        /// that the fields could be read, not that there is a fix; HasPosition tells that.
+        /// </summary>
         public static bool TryParse(byte[] payload, out PositionResponse pos)
         {
             pos = null;
@@ -737,6 +759,11 @@
 
         public override string ToString()
         {
+            if (!HasPosition)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Position Response: Week:{0} TOW:{1:F3} No Position Error Status:{2}",
+                    Week, TOW, ErrorStatus);
+            }
             return string.Format(CultureInfo.InvariantCulture, "Position Response: Week:{0} TOW:{1:F3} Lat:{2:F8} Lon:{3:F8} Alt:{4:F1} Error Status:{5}",
                 Week, TOW, Lat, Lon, Alt, ErrorStatus);
         }
